The list asks for the next page only once a drag leaves the last row fully inside the panel. Users on long lists must reach the very end and then wait for the next page. It should be possible to start loading a set distance before the end. Lists that set nothing should behave exactly as they do now.

OnDragFinished takes the scroll view's bounds and the panel's finalClipRegion. It raises PaginationAccessnextItems only when rows.min.y is no more than 1 pixel below the clip area's bottom edge, which is clip.y - clip.w * 0.5f. The 1-pixel slack only absorbs rounding, so the next page is requested at the moment the last row is already fully visible. On screens that fetch pages from a server, such as transaction history or side bets, the user always hits the end and then waits. Nothing lets a list ask for its next page a little earlier.

I will add a public, inspector-visible distance in panel pixels. It widens that tolerance, so the event also fires when the bottom of the rows is still up to that far below the clip area. It defaults to 0, so existing prefabs and scenes keep today's behaviour exactly. I keep it as a plain serialized field next to itemPrefab rather than a parameter to StartPagination. It is a property of the list's layout and not of each page load, and callers that already call StartPagination, AddData and ClearItemInfo need no change. Negative values are clamped to 0 with Mathf.Max, so a mistyped setting cannot make the list stricter than it is today.

Here is an example with a clip region of y = 0 and w = 400, so the bottom edge is at -200. If a drag ends with rows.min.y = -350, the present check compares -350 >= -201, which fails, and no event is raised. With a distance of 200 the bound becomes -401, so -350 passes and the next page is requested while 150 pixels of rows are still to come. With the default of 0 the bound stays -201, as now. Rows that fit the panel still always pass.

The doc comment on OnDragFinished has to mention the new slack. A test should pin that the default keeps firing only at the end, and that a positive distance fires for a drag ending within that distance. The existing tests that tap OnDragFinished should not notice any difference.

@@ -14,6 +14,11 @@
 	/// The row template; its AssetParser gets the AddData arguments.
 	/// </summary>
 	public GameObject itemPrefab;
+	/// <summary>
+	/// How far, in panel pixels, the bottom of the rows may still lie below the clip area when a drag
+	/// finishes for PaginationAccessnextItems to be raised; 0 asks for the very end.
+	/// </summary>
+	public float loadAheadDistance = 0f;
 	[HideInInspector]
 	public Paging pageInfo;
 	/// <summary>
@@ -69,13 +74,15 @@
 
 	/// <summary>
 	/// The scroll view's drag-finished callback: raises PaginationAccessnextItems when the bottom
-	/// of the rows is inside the panel's clip area (always so when the rows fit the panel).
+	/// of the rows is inside the panel's clip area, or no more than loadAheadDistance below it
+	/// (always so when the rows fit the panel).
 	/// </summary>
 	public void OnDragFinished()
 	{
 		Bounds rows = draggablePanel.bounds;
 		Vector4 clip = draggablePanel.panel.finalClipRegion;
-		if (rows.min.y >= clip.y - clip.w * 0.5f - 1f && PaginationAccessnextItems != null)
+		float clipBottom = clip.y - clip.w * 0.5f;
+		if (rows.min.y >= clipBottom - 1f - Mathf.Max(0f, loadAheadDistance) && PaginationAccessnextItems != null)
 			PaginationAccessnextItems();
 	}
 }
